The DDS_MIF tests only ever build files of two channels, and the one test of deletion beside a channel of another pixel size drops channel 0 and looks at the single channel left. Nothing covers a channel with neighbours on both sides, several deletes in a row, or writing to a file after a delete. A deletion that mixes up neighbours could therefore pass unnoticed and damage someone's layers. I want deletion checked at every position among channels of different pixel sizes, with each remaining layer keeping its values, name and order. Existing checks must all stay.

The gap shows in how the test files are made. Every call of NewMif asks for two channels, so whichever one is deleted, exactly one remains. With one channel left there is no order to get wrong and no second neighbour to damage. The delete test removes channel 0 and reads back what was channel 1, which shows that a channel can move down by one place and keep its data, but little more.

The cases with more room for error are those where some channels move and others must stay put. Deleting the middle of three requires the first to remain untouched while the third moves down. Deleting the last requires that nothing moves. An implementation that shifts every channel by one, or that copies with the pixel size of the deleted channel, could satisfy a two-channel test and still ruin a real file. So three channels is the smallest file that tells these mistakes apart.

Pixel size has to be part of it. NewMif gives every channel a header of 8 bytes per pixel flagged as Double, and a test that wants something else rewrites the header afterwards. The unsigned short and signed char test does that twice, and the delete test once. A file with three types would need still more of these rewrites, and each one must pair the right byte count with the right flag by hand.

I therefore let NewMif take the pixel types themselves, one per channel, after the columns and rows. The number of channels follows from how many types are given. A small ChannelHeader helper pairs each type with its size: 1 for Char, 2 for Short and UnsignedShort, 8 for Double. Any other type throws ArgumentOutOfRangeException, because a silently guessed size would produce a misleading file.

The alternative is to leave NewMif alone and rewrite headers in each new test, as is done today. It would work, but it keeps the stage where a channel is briefly described as a double and then corrected, and it repeats the size and flag pairs. NewMif is private to this class and has four calls, so changing its parameters is cheap. A leftover call in the old form would not compile either, since an int literal such as 2 does not convert to a pixel type, assuming DataTypes is the enum that its casts to short suggest.

The layout itself must not change. Today NewMif(2, 3, 2) allocates 3072 + 20480 + 96 = 23648 bytes. The same file is now requested as 3 columns, 2 rows and two Double types, and the length comes out at 23648 again, because the formula still reserves 8 bytes per cell for each channel. The three-channel file is 3072 + 30720 + 144 = 33936 bytes. Smaller pixel types still sit in records that are 8 bytes a pixel wide, which is the padding the unsigned short test is about.

For the shared three-channel file I choose Double, Short and Char, so that every neighbour differs in size. The grids have ranges that do not overlap at the top: the double channel runs from 0.25 to 1.75 with one null cell, the short channel from 1000 to 6000, and the signed byte channel from -30 to 60. The layer names are Yield, EC Deep and Elevation. If two channels were swapped, or one were read with another's header, the grid comparison would fail on the values and not pass by coincidence.

The expected result is best kept as plain lists. The test deletes a layer in the file and calls RemoveAt with the same index on the list of grids and the list of names, then compares the two position by position. That states the rule directly: deleting a layer behaves like removing an item from a list. It also avoids writing out the expected order for each case by hand, where a slip in the test could hide a slip in the code.

Take deletion of index 1. The lists become the double grid and the signed byte grid, with the names Yield and Elevation. The file must then report two layers, channel 0 must still read 0.25, null, 0.75 and so on, and channel 1 must read -10, -20, -30, 40, 50, 60. The maximum stored in the header of channel 1 must be 60 and not 6000. In the present delete test index 0 goes, the survivor reads 1 to 6, and no such question can arise.

I check the stored maximum separately in the single-delete theory. A grid comparison probably catches a wrong range already, since the range seems to decide which cells count as null, but a maximum that is too large would let every real value through. Comparing 1.75, 6000 and 60 with the headers closes that hole. All three values are exact in binary floating point, so no tolerance is needed.

Repeated deletion deserves its own theory, because the second delete works on a file that the first one has already rearranged. I use four pairs of positions: 0 then 0, 0 then 1, 1 then 0, and 2 then 1. They leave Elevation, EC Deep, Elevation and Yield respectively, so every pixel type ends up as the sole survivor at least once. The contents are compared after each step, which tells a failure in the first delete from one in the second. I stop at one remaining layer, as emptying the file is a different matter from moving channels.

The last new case writes to the file after a delete. Once Yield is gone, channel 0 is the short channel, and I give it a new grid of 7 to 12 and the name Soil. Reading it back shows that reader and writer agree on where channel 0 now lies, and checking channel 1 shows that the write has not spilled into the signed byte data. Reading alone could not establish that, because a stale offset in the writer only matters once something is written.

The new tests go through DualReadWrite.DeleteLayer and not ChannelDelete.Delete, since the count and the farm data matter here and that is the way in by file extension. It probably hands over to ChannelDelete for this format, which still has to be checked. The existing ChannelDelete test stays and keeps its assertion, so the lower level remains covered directly. Its only difference is that the file is created with a Double and a Short channel from the start.

Null cells appear only in the double channel. The null value is -9999, which does not fit in a signed byte, and what the writer should store in that case is a separate question that I do not want to settle by accident. The new cases rest on my reading that the delete supports any position. If one of them fails, that is a finding about the deletion code, and the expectation should not be weakened to suit it.

@@ -2,7 +2,8 @@
  * Round-trips small layers through two raster file formats and the layer operations built on them.
  * Tordara files are built whole in memory by NewTordara and read back through TordaraLayerList and
  * TordaraRead. DDS_MIF files start as NewMif's zero-filled layout, are then written in place by
- * SelectiveWrite and read by SelectiveRead, or changed by ChannelDelete and DualReadWrite. Each
+ * SelectiveWrite and read by SelectiveRead, or changed by ChannelDelete and DualReadWrite. The
+ * delete tests mix channels of different pixel sizes and check every channel that is left. Each
  * test makes its own files under new temp paths, and ByteHelpers' fixed-length string fields are
  * checked at the end.
  */
@@ -70,13 +71,14 @@
             return file;
         }
 
-        // An empty DDS_MIF of double channels, its header records written in place.
-        private static string NewMif(int channels, int columns, int rows)
-        {
+        // An empty DDS_MIF with one channel per pixel type given, its header records written in place.
+        private static string NewMif(int columns, int rows, params DataTypes[] pixelTypes)
+        {
+            int channels = pixelTypes.Length;
             string file = TempFile(".DDS_MIF");
             // A header block of 3072 bytes, then 10240 bytes per channel header, then each
-            // channel's rows of 8-byte doubles: NewMif(2, 3, 2) makes 3072 + 20480 + 96 = 23648
-            // bytes of zeros.
+            // channel's rows at 8 bytes a cell, whatever its pixel type: two channels of 3 columns
+            // and 2 rows make 3072 + 20480 + 96 = 23648 bytes of zeros.
             File.WriteAllBytes(file, new byte[3072 + channels * 10240 + channels * rows * columns * 8]);
             // Last element and last line are zero-based, so 3 columns store 2; a data record is
             // one row of doubles, columns * 8 bytes.
@@ -91,11 +93,60 @@
             });
             for (int i = 0; i < channels; i++)
             {
-                // Each channel starts as 8-byte doubles; some tests rewrite a header afterwards to
-                // try other pixel types inside the same 8-byte-wide records.
-                SelectiveWrite.WriteChannelHeaderInfoRecord(file, new ChannelHeaderInfoRecord { BytesPerPixel = 8, DataTypeFlag = (short)DataTypes.Double }, i);
+                // Types smaller than a double leave part of the 8-byte-wide records unused.
+                SelectiveWrite.WriteChannelHeaderInfoRecord(file, ChannelHeader(pixelTypes[i]), i);
             }
             return file;
+        }
+
+        // Pairs a pixel type with its size in bytes.
+        private static ChannelHeaderInfoRecord ChannelHeader(DataTypes pixelType)
+        {
+            switch (pixelType)
+            {
+                case DataTypes.Char:
+                    return new ChannelHeaderInfoRecord { BytesPerPixel = 1, DataTypeFlag = (short)pixelType };
+                case DataTypes.Short:
+                case DataTypes.UnsignedShort:
+                    return new ChannelHeaderInfoRecord { BytesPerPixel = 2, DataTypeFlag = (short)pixelType };
+                case DataTypes.Double:
+                    return new ChannelHeaderInfoRecord { BytesPerPixel = 8, DataTypeFlag = (short)pixelType };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(pixelType));
+            }
+        }
+
+        // Three named channels of 8, 2 and 1 bytes a pixel; the lists hold what each one contains.
+        private static string NewMixedMif(out List<double[,]> grids, out List<string> names)
+        {
+            grids = new List<double[,]>
+            {
+                Grid(new[] { 0.25, Null, 0.75 }, new[] { 1.25, 1.5, 1.75 }),
+                Grid(new double[] { 1000, 2000, 3000 }, new double[] { 4000, 5000, 6000 }),
+                Grid(new double[] { -10, -20, -30 }, new double[] { 40, 50, 60 })
+            };
+            names = new List<string> { "Yield", "EC Deep", "Elevation" };
+
+            string file = NewMif(3, 2, DataTypes.Double, DataTypes.Short, DataTypes.Char);
+            SelectiveWrite.WriteLayerGrid(file, 0, grids[0], Null, 0.25, 1.75);
+            SelectiveWrite.WriteLayerGrid(file, 1, grids[1], Null, 1000, 6000);
+            SelectiveWrite.WriteLayerGrid(file, 2, grids[2], Null, -30, 60);
+            for (int i = 0; i < names.Count; i++)
+            {
+                SelectiveWrite.WriteFarmProductData(file, i, new FarmProductData { LayerName = names[i] });
+            }
+            return file;
+        }
+
+        // The file holds exactly these layers, in this order.
+        private static void AssertLayers(string file, List<double[,]> grids, List<string> names)
+        {
+            Assert.Equal(grids.Count, DualReadWrite.GetLayerCount(file));
+            for (int i = 0; i < grids.Count; i++)
+            {
+                Assert.Equal(grids[i], SelectiveRead.ReadLayerGrid(file, i, Null));
+                Assert.Equal(names[i], SelectiveRead.ReadFarmProductData(file, i).LayerName);
+            }
         }
 
         [Theory]
@@ -170,7 +221,7 @@
         [Fact]
         public void Mif_ChannelGridsAndFarmDataWrittenInPlace_ReadBack()
         {
-            string file = NewMif(2, 3, 2);
+            string file = NewMif(3, 2, DataTypes.Double, DataTypes.Double);
             double[,] grid0 = Grid(new[] { 1.5, Null, 3 }, new double[] { 4, 5, 6 });
             double[,] grid1 = Grid(new double[] { 10, 20, 30 }, new[] { 40, Null, 60 });
 
@@ -194,9 +245,7 @@
         public void Mif_UnsignedShortAndSignedCharChannelsInPaddedRecords_ReadBackTheirValues()
         {
             // NewMif's records are 8 bytes a pixel wide; these channels use 2 and 1 of them
-            string file = NewMif(2, 2, 2);
-            SelectiveWrite.WriteChannelHeaderInfoRecord(file, new ChannelHeaderInfoRecord { BytesPerPixel = 2, DataTypeFlag = (short)DataTypes.UnsignedShort }, 0);
-            SelectiveWrite.WriteChannelHeaderInfoRecord(file, new ChannelHeaderInfoRecord { BytesPerPixel = 1, DataTypeFlag = (short)DataTypes.Char }, 1);
+            string file = NewMif(2, 2, DataTypes.UnsignedShort, DataTypes.Char);
             // 40000, 65535 and 32768 are above the signed 16-bit maximum of 32767, so they read
             // back only as unsigned shorts.
             double[,] counts = Grid(new double[] { 40000, 65535 }, new double[] { 7, 32768 });
@@ -213,8 +262,7 @@
         [Fact]
         public void ChannelDelete_BesideAChannelOfAnotherPixelSize_KeepsTheOtherChannelsData()
         {
-            string file = NewMif(2, 3, 2);
-            SelectiveWrite.WriteChannelHeaderInfoRecord(file, new ChannelHeaderInfoRecord { BytesPerPixel = 2, DataTypeFlag = (short)DataTypes.Short }, 1);
+            string file = NewMif(3, 2, DataTypes.Double, DataTypes.Short);
             double[,] grid = Grid(new double[] { 1, 2, 3 }, new double[] { 4, 5, 6 });
             SelectiveWrite.WriteLayerGrid(file, 0, Grid(new double[] { 9, 9, 9 }, new double[] { 9, 9, 9 }), Null, 9, 9);
             SelectiveWrite.WriteLayerGrid(file, 1, grid, Null, 1, 6);
@@ -226,10 +274,69 @@
             Assert.Equal(grid, SelectiveRead.ReadLayerGrid(file, 0, Null));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DeleteLayer_AtAnyPositionAmongMixedPixelSizes_KeepsTheOtherLayersInOrder(int deleted)
+        {
+            string file = NewMixedMif(out List<double[,]> grids, out List<string> names);
+            List<double> maxima = new List<double> { 1.75, 6000, 60 };
+
+            // Deleting a layer acts like removing an item from a list.
+            DualReadWrite.DeleteLayer(file, deleted);
+            grids.RemoveAt(deleted);
+            names.RemoveAt(deleted);
+            maxima.RemoveAt(deleted);
+
+            AssertLayers(file, grids, names);
+            // A maximum taken from a neighbour could be too large and still let every value through.
+            for (int i = 0; i < maxima.Count; i++)
+            {
+                Assert.Equal(maxima[i], SelectiveRead.ReadChannelHeaderInfoRecord(file, i).MaximumZDataValueInChannel);
+            }
+        }
+
+        // Between them the pairs leave each of the three pixel sizes as the only layer.
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        [InlineData(2, 1)]
+        public void DeleteLayer_TwiceInARow_KeepsTheRemainingLayersAfterEachDelete(int first, int second)
+        {
+            string file = NewMixedMif(out List<double[,]> grids, out List<string> names);
+
+            foreach (int deleted in new[] { first, second })
+            {
+                DualReadWrite.DeleteLayer(file, deleted);
+                grids.RemoveAt(deleted);
+                names.RemoveAt(deleted);
+                AssertLayers(file, grids, names);
+            }
+        }
+
+        [Fact]
+        public void DeleteLayer_ThenWritingToAMovedLayer_LeavesItsNeighbourAlone()
+        {
+            string file = NewMixedMif(out List<double[,]> grids, out List<string> names);
+            DualReadWrite.DeleteLayer(file, 0);
+            grids.RemoveAt(0);
+            names.RemoveAt(0);
+
+            // The 2-byte channel is channel 0 now and takes a new grid and name there.
+            grids[0] = Grid(new double[] { 7, 8, 9 }, new double[] { 10, 11, 12 });
+            names[0] = "Soil";
+            SelectiveWrite.WriteLayerGrid(file, 0, grids[0], Null, 7, 12);
+            SelectiveWrite.WriteFarmProductData(file, 0, new FarmProductData { LayerName = names[0] });
+
+            AssertLayers(file, grids, names);
+        }
+
         [Fact]
         public void DualReadWrite_CountsAndDeletesLayersByFileExtension()
         {
-            string mif = NewMif(2, 2, 1);
+            string mif = NewMif(2, 1, DataTypes.Double, DataTypes.Double);
             SelectiveWrite.WriteLayerGrid(mif, 1, Grid(new double[] { 7, 8 }), Null, 7, 8);
             SelectiveWrite.WriteFarmProductData(mif, 1, new FarmProductData { LayerName = "EC Deep" });
             // The MIF counts one layer per channel, and the Tordara file counts its one layer.
